When saving payroll preferences fails, the form stays open but the program already works with the edited values, even if the user then gives up and closes it. Preferences in memory should stay as they were unless the save succeeds, so payroll never relies on unsaved settings.

bUpdate_Click commits the pending cell edit and then copies grid text straight into PayrollCommon.PRL, starting with IndCouncel, before the UPDATE runs. If WriteToDBUp returns -1, the handler simply returns. The existing comment there admits that PRL already holds the edited values. Keeping the form open for another try is right, but the shared preferences now disagree with the PRPref row, and nothing on that path brings them back.

Take IndCouncel stored as "A", changed in the grid to "B", with a write that returns -1. At present PRL.IndCouncel is "B" afterwards while the table should still say "A". With the new lines it is "A" again. Likewise AnuityFixed going from 0 to 1 through "Yes" stays 1 today after a failed write, and returns to 0 once the old value is put back. The menu opens a new instance of the form each time, so a user who gives up and comes back later probably sees the unsaved values presented as current ones.

I take a copy of the fifteen values just before the first assignment and put them back in the failure branch. Holding PRL itself in a local would not be safe: if it is a class, the local would point at the same object and change along with it. An anonymous object built from the individual members is a real copy either way. Reading the grid into locals and assigning PRL only after success would also work, but it means reworking every assignment and the whole SQL text. Reloading from the database is a poor choice right after a database call has failed.

The grid is not touched on failure, so the typed text remains and a second press of the button reads it again. The success path still ends in Close() with the new values in PRL. A test should force -1 and check that all fifteen members, the three flags included, equal their earlier values, then let a retry succeed and check that the edited values are kept.

@@ -39,6 +39,12 @@
             // Commits any edit still in progress, so the cell the user was typing in is read with
             // its new text rather than its old one.
             mGrid1.CommitEdit();
+            // Copies the current values one by one, so they can be put back if the write fails.
+            var aOld = new { PayrollCommon.PRL.IndCouncel, PayrollCommon.PRL.AnuityFixed, PayrollCommon.PRL.DipInd,
+                             PayrollCommon.PRL.UifReg, PayrollCommon.PRL.UifRef, PayrollCommon.PRL.PayeRef,
+                             PayrollCommon.PRL.SdlExempt, PayrollCommon.PRL.SdlRef, PayrollCommon.PRL.TradeClass,
+                             PayrollCommon.PRL.SicCode, PayrollCommon.PRL.TaxContFname, PayrollCommon.PRL.TaxContSname,
+                             PayrollCommon.PRL.TaxContPos, PayrollCommon.PRL.TaxContEmail, PayrollCommon.PRL.TaxContCell };
             PayrollCommon.PRL.IndCouncel = mGrid1.get_CellText(1, 1);
             string aData = mGrid1.get_CellText(2, 1);
             // Only the exact texts "No" and "Yes" change a flag; any other text, including the
@@ -74,8 +80,23 @@
                                         +$"PRPref_AnuityFixed={PayrollCommon.PRL.AnuityFixed.ToString()},PRPref_DipInd={PayrollCommon.PRL.DipInd.ToString()}," 
                                         +$"PRPref_SdlExempt={PayrollCommon.PRL.SdlExempt.ToString()} WHERE PRPref_CmpKey ={Common.PRG.CurCmpKey.ToString()}") == -1)
             {
-                // When WriteToDBUp returns -1 the form stays open for another try, though PRL
-                // already holds the edited values in memory.
+                // When WriteToDBUp returns -1 the form stays open for another try. The grid keeps
+                // the edited text, while PRL goes back to the values it held before.
+                PayrollCommon.PRL.IndCouncel = aOld.IndCouncel;
+                PayrollCommon.PRL.AnuityFixed = aOld.AnuityFixed;
+                PayrollCommon.PRL.DipInd = aOld.DipInd;
+                PayrollCommon.PRL.UifReg = aOld.UifReg;
+                PayrollCommon.PRL.UifRef = aOld.UifRef;
+                PayrollCommon.PRL.PayeRef = aOld.PayeRef;
+                PayrollCommon.PRL.SdlExempt = aOld.SdlExempt;
+                PayrollCommon.PRL.SdlRef = aOld.SdlRef;
+                PayrollCommon.PRL.TradeClass = aOld.TradeClass;
+                PayrollCommon.PRL.SicCode = aOld.SicCode;
+                PayrollCommon.PRL.TaxContFname = aOld.TaxContFname;
+                PayrollCommon.PRL.TaxContSname = aOld.TaxContSname;
+                PayrollCommon.PRL.TaxContPos = aOld.TaxContPos;
+                PayrollCommon.PRL.TaxContEmail = aOld.TaxContEmail;
+                PayrollCommon.PRL.TaxContCell = aOld.TaxContCell;
                 return;
             }
             Close();
